When more has been settled against a sale delivery than the delivery is worth, the collection block shows no status and a negative outstanding amount. A delivery of 100 with 150 settled reads as -50 still to collect, which users have to decode.

Such deliveries should carry their own status, show 0 outstanding, and list the excess as a separate entry after the outstanding one, with the same sign as the settled sum. This must hold for negative deliveries and for zero-amount ones with anything settled. All other deliveries keep today's status and figures. The long method doing all this should also become easier to follow.

The status in this block comes from three independent checks that run one after another. The first gives 部分结款 when the delivery amount is larger in magnitude than the settled sum and the sum is not zero. The second gives 已结清 when the two are equal. The third gives 未结款 when nothing is settled and the amount is not zero. None of them describes a settled sum larger in magnitude than the amount, and the comment above them admits that StateValue is not assigned then.

The outstanding figure has the matching gap. It is always OrigTaxAmount minus origSettleAmount, so it crosses zero as soon as the settled sum passes the amount. A reader then sees a negative number under 待收款核销金额 and no status beside it. The data is right, but the block has no way to say what it means.

Take an amount of 100 with 150 settled. Today the first check fails because 100 is not greater than 150, the equality fails, and the third fails because 150 is not zero. StateValue stays at whatever MBState starts with, and the outstanding entry is built from -50. Under the new code the status is 超额结款, the outstanding entry is built from 0, and one further entry titled 超收核销金额 is built from 50.

Now an amount of 100 with 40 settled. Today the first check gives 部分结款 and the outstanding value is 60. In the new order it is not an excess, the two are not equal, and the sum is not zero, so it reaches the magnitude comparison and gets 部分结款 again, with 60 outstanding and no extra entry. That is the result I want for every ordinary delivery.

The smallest fix would be a fourth check after the other three, plus a clamp on the outstanding value. I prefer to turn the checks into one chain, because in the present form a later match would overwrite an earlier one, and a reader has to prove that they never collide. In a chain the excess comes first, then equality, then nothing settled, then partly settled. Each case is decided once, and the order can be read from top to bottom.

I have to be sure the reordering changes nothing for the old cases. Equal amounts never satisfied the partial check, since it needs a strictly larger magnitude. An amount of 0 with 0 settled is caught by equality before the zero test, so it stays 已结清. With 0 settled and a non-zero amount, equality fails and the next branch gives 未结款, as now. The partial branch no longer has to test for a non-zero sum because the branch before it has already taken that case.

The meaning of excess needs care with signs. The present code compares magnitudes, which suggests that negative deliveries are expected, most likely returns. An amount of -100 with -150 settled is therefore an excess too, and the extra entry is -50. I keep that sign instead of printing a magnitude, so that the figure reads the same way as the amount and the settled sum above it.

Opposite signs are a different matter. With an amount of 100 and a settled sum of -150, the magnitude is larger, yet nothing has been collected beyond the delivery's worth, and 250 really is outstanding. Calling that over-collected would be wrong, so the excess test rejects opposite signs before it compares magnitudes. That delivery still gets no status and still shows 250, exactly as today. I leave it alone on purpose, because the right wording for it is a separate business question.

A zero amount has no direction, so any settled sum against it counts as excess. With 0 and 50 the present block shows no status and -50 outstanding; the new one shows 超额结款, 0 and an excess of 50. I test the product of the two signs and not the product of the two amounts, which keeps the multiplication trivially small whatever the figures are.

The existing call to Convert.ToDecimal on OrigTaxAmount suggests that the property may be nullable. I keep the equality and the subtraction written directly on the property, as they are now, so a missing amount with nothing settled still falls through to 未结款 and its outstanding value is still computed from the missing amount. Only the excess test, the partial comparison and the excess figure convert it, which treats a missing amount as zero there.

The status and the two figures need the same answer to whether there is an excess, so that question gets one small method of its own. If the condition were written out in both places, a later adjustment to one could leave a block that says 超额结款 and still shows a negative outstanding amount. The four status texts also become named constants beside each other, so the full set of states can be seen at a glance.

While I am here, the long method is worth dividing along the steps it already has: finding the settled sum, choosing the status, writing the settlement amounts and listing the follow-up vouchers. The main method then builds the block in that order, which is the order the entries have today. The follow-up part currently reuses the strSql variable left over from the settled-sum query, so it needs its own declaration once the two are apart. Its getFollowState guard moves along with it, and the query stays skipped unless that flag is set.

Nothing about the public surface changes. SaleDeliveryMiniProgramAdapter creates this class with no arguments, and that keeps working, since I introduce no constructor and leave the IsGetFollowState property as it is. What a consumer can notice is a new status text and, only for over-collected deliveries, one more entry after the outstanding one, which puts any follow-up voucher entry one position later. Whether the client maps known status texts to colours or reads entries by position still has to be checked.

Tests should pin the pairs that sit on the boundaries, with the amount first: 100 with 100, 100 with 150, 100 with 40, 100 with 0, 0 with 0, 0 with 50, -100 with -150, and 100 with -150. For each one they should assert the status, the outstanding value and whether the excess entry exists. The last pair matters most, because a careless magnitude-only comparison would pass all the others. One case with IsGetFollowState set should also confirm that the follow-up entry still comes last.

@@ -4,7 +4,8 @@
  * deliveries, or when the current user lacks field permission on "TaxAmount" under "SA04".
  * Otherwise it shows the tax-inclusive amount and sums settled amounts, from delivery lines or
  * from invoice lines depending on SCMOption.IsAccountBySaleDelivery(). From that sum it derives
- * the status and the outstanding amount. If IsGetFollowState is true, a union query over
+ * the status and the outstanding amount. A sum beyond the amount gets its own status, leaves 0
+ * outstanding and adds an entry with the excess. If IsGetFollowState is true, a union query over
  * receivable detail, receive payment and strike balance records lists their codes through
  * SaleOrderInfo.SetVoucherCode.
  */
@@ -37,6 +38,13 @@
         /// </summary>
         public bool IsGetFollowState { set { getFollowState = value; } }
 
+        // The texts StateValue can take. StateOverSettled means that more has been settled than
+        // the delivery is worth.
+        private const string StateUnsettled = "未结款";
+        private const string StatePartSettled = "部分结款";
+        private const string StateSettled = "已结清";
+        private const string StateOverSettled = "超额结款";
+
         /// <summary>
         /// 收款信息
         /// </summary>
@@ -81,8 +89,21 @@
             content.Value = SCMFormat.FormatAmount(saleDeliveryDTO.OrigTaxAmount).ToString();
             mbshouKuan.StateContent.Add(content);
 
-            #region 已收款审计金额
-
+            decimal origSettleAmount = FindOrigSettleAmount(saleDeliveryDTO);
+            SetSettleState(mbshouKuan, saleDeliveryDTO, origSettleAmount);
+            AddSettleAmount(mbshouKuan, saleDeliveryDTO, origSettleAmount);
+            AddFollowVoucher(mbshouKuan, saleDeliveryDTO);
+
+            return mbshouKuan;
+        }
+
+        /// <summary>
+        /// 查询已收款核销金额
+        /// </summary>
+        /// <param name="saleDeliveryDTO"></param>
+        /// <returns></returns>
+        private decimal FindOrigSettleAmount(SaleDeliveryDTO saleDeliveryDTO)
+        {
             // Default query: the sum of origSettleAmount over this delivery's lines, counted only
             // when the delivery's voucherState is 189.
             string strSql = @"select sum(b.origSettleAmount) as SettleAmount from  SA_SaleDelivery_b b 
@@ -107,23 +128,65 @@
             {
                 origSettleAmount = Convert.ToDecimal(count);
             }
-            // The three checks run in sequence and a later match overwrites an earlier one. With
-            // amount 100: settled 40 gives partly settled, 100 gives settled, 0 gives unsettled.
-            // Amount 0 with settled 0 gives settled through the equality check. A settled amount
-            // larger in magnitude than the amount, but not equal, matches none of the checks, and
-            // StateValue is not assigned.
-            if (Math.Abs(Convert.ToDecimal(saleDeliveryDTO.OrigTaxAmount)) > Math.Abs(origSettleAmount) && Math.Abs(origSettleAmount) > 0)
-            {
-                mbshouKuan.StateValue = "部分结款";
-            }
-            if (saleDeliveryDTO.OrigTaxAmount == origSettleAmount)
-            {
-                mbshouKuan.StateValue = "已结清";
-            }
-            if (origSettleAmount == 0 && saleDeliveryDTO.OrigTaxAmount != 0)
-            {
-                mbshouKuan.StateValue = "未结款";
-            }
+            return origSettleAmount;
+        }
+
+        /// <summary>
+        /// 已收款核销金额是否超过销货金额
+        /// </summary>
+        /// <param name="saleDeliveryDTO"></param>
+        /// <param name="origSettleAmount"></param>
+        /// <returns></returns>
+        private bool IsOverSettled(SaleDeliveryDTO saleDeliveryDTO, decimal origSettleAmount)
+        {
+            decimal origTaxAmount = Convert.ToDecimal(saleDeliveryDTO.OrigTaxAmount);
+            // A settled amount of the opposite sign increases what is outstanding, so it is never
+            // an excess, however large it is.
+            if (Math.Sign(origTaxAmount) * Math.Sign(origSettleAmount) < 0)
+                return false;
+            // Magnitudes are compared so that -150 against -100 is an excess just as 150 against
+            // 100 is. Against amount 0 anything settled is an excess.
+            return Math.Abs(origSettleAmount) > Math.Abs(origTaxAmount);
+        }
+
+        /// <summary>
+        /// 设置结款状态
+        /// </summary>
+        /// <param name="mbshouKuan"></param>
+        /// <param name="saleDeliveryDTO"></param>
+        /// <param name="origSettleAmount"></param>
+        private void SetSettleState(MBState mbshouKuan, SaleDeliveryDTO saleDeliveryDTO, decimal origSettleAmount)
+        {
+            // The first match decides. With amount 100: settled 150 gives over settled, 100 gives
+            // settled, 0 gives unsettled, 40 gives partly settled. Amount 0 with settled 0 gives
+            // settled through the equality check. A settled amount of the opposite sign that is at
+            // least as large in magnitude matches nothing, and StateValue is not assigned.
+            if (IsOverSettled(saleDeliveryDTO, origSettleAmount))
+            {
+                mbshouKuan.StateValue = StateOverSettled;
+            }
+            else if (saleDeliveryDTO.OrigTaxAmount == origSettleAmount)
+            {
+                mbshouKuan.StateValue = StateSettled;
+            }
+            else if (origSettleAmount == 0)
+            {
+                mbshouKuan.StateValue = StateUnsettled;
+            }
+            else if (Math.Abs(Convert.ToDecimal(saleDeliveryDTO.OrigTaxAmount)) > Math.Abs(origSettleAmount))
+            {
+                mbshouKuan.StateValue = StatePartSettled;
+            }
+        }
+
+        /// <summary>
+        /// 添加已收款、待收款和超收的核销金额
+        /// </summary>
+        /// <param name="mbshouKuan"></param>
+        /// <param name="saleDeliveryDTO"></param>
+        /// <param name="origSettleAmount"></param>
+        private void AddSettleAmount(MBState mbshouKuan, SaleDeliveryDTO saleDeliveryDTO, decimal origSettleAmount)
+        {
             MBStateContent mbscontent = new MBStateContent();
             mbscontent.Title = "已收款核销金额";
             mbscontent.Value = SCMFormat.FormatAmount(origSettleAmount).ToString();
@@ -131,18 +194,40 @@
 
             MBStateContent mbscontent1 = new MBStateContent();
             mbscontent1.Title = "待收款核销金额";
-            // Outstanding is amount minus settled, so 100 and 40 give 60. It goes negative when
-            // settled exceeds the amount.
-            mbscontent1.Value = SCMFormat.FormatAmount(saleDeliveryDTO.OrigTaxAmount - origSettleAmount).ToString();
+            // Outstanding is amount minus settled, so 100 and 40 give 60. An excess leaves nothing
+            // to collect, so it shows 0 here and gets an entry of its own below.
+            bool isOverSettled = IsOverSettled(saleDeliveryDTO, origSettleAmount);
+            if (isOverSettled)
+            {
+                mbscontent1.Value = SCMFormat.FormatAmount(0m).ToString();
+            }
+            else
+            {
+                mbscontent1.Value = SCMFormat.FormatAmount(saleDeliveryDTO.OrigTaxAmount - origSettleAmount).ToString();
+            }
             mbshouKuan.StateContent.Add(mbscontent1);
 
-            #endregion
-
-
-            #region 后续单
+            if (isOverSettled)
+            {
+                MBStateContent mbscontent2 = new MBStateContent();
+                mbscontent2.Title = "超收核销金额";
+                // The excess keeps the sign of the settled amount: 100 and 150 give 50, -100 and
+                // -150 give -50.
+                mbscontent2.Value = SCMFormat.FormatAmount(origSettleAmount - Convert.ToDecimal(saleDeliveryDTO.OrigTaxAmount)).ToString();
+                mbshouKuan.StateContent.Add(mbscontent2);
+            }
+        }
+
+        /// <summary>
+        /// 添加后续单信息
+        /// </summary>
+        /// <param name="mbshouKuan"></param>
+        /// <param name="saleDeliveryDTO"></param>
+        private void AddFollowVoucher(MBState mbshouKuan, SaleDeliveryDTO saleDeliveryDTO)
+        {
             if (getFollowState)
             {
-                strSql = @"
+                string strSql = @"
 
 select  [ArapDetailDTO].businessCode AS Code,Case [ArapDetailDTO].auditFlag when 0 then '未审' else '已生效' end as VoucherName
  from [ARAP_Detail] [ArapDetailDTO] 
@@ -186,9 +271,6 @@
                 mbshouKuan.StateContent.Add(content5);
 
             }
-            #endregion
-
-            return mbshouKuan;
         }
 
 
